AdjustDiagramForChange makes room around added or grown elements, but it ignores what the layouter does with those elements themselves. If the layouter moves a changed element, its neighbours are placed around a position the element never takes, so the room between them is wrong and they can overlap.

The result should keep the distances the layouter worked out. With one changed element, that element stays put and the others are placed correctly around it. With several, the first in the diagram's component order stays, and the others, changed ones included, keep their laid-out positions relative to it.

AdjustDiagramForChange builds a SimpleGraph with one node per view element of the diagram and hands it to MinimalNudgeMonarchLayouter. Each node starts at view.Bounds. Its target bounds are also view.Bounds, except for a changed element, whose target is a rectangle of zero size at its Left and Top. That is how the layouter learns that the element has grown from a point to its full size. When the layouter succeeds, the node positions go back to the view elements.

The trouble is in that last step. The list pairs each node with its view, but stores null in place of the view for a changed element, and the final loop skips every pair whose value is null. So the final position of a changed node is thrown away without anyone checking whether it differs from the position the element has in the model. The positions of all other nodes are written as they stand.

That is only right if a changed node never moves in the graph, and nothing in this method ensures it. The changed node is added with AddNode like every other node, and SetTargetBounds describes only its target rectangle. There is no call that holds it in place. A layouter that looks for the smallest overall nudge will probably share the displacement between both sides of a grown node, which moves the node itself. I have not confirmed how often it does so, but the method must not rely on it never happening.

Take a changed element at Left 100 with width 100, and a neighbour to its right at Left 150, so the target room from the changed element's point is 50. Suppose the layouter puts the changed node at X 70 and the neighbour at X 220. In the graph the changed node ends at 170 and the room is 50, as wanted. Under the present lines the changed element stays at 100 and ends at 200 while the neighbour goes to 220, so only 20 is left. Had the neighbour started at 110 and ended at 180 in the graph, the two would overlap by 20.

The simplest cure would be to write every node back, the changed ones included. That keeps the layout consistent, but the element that was just added or grown would jump away from where it was put. The summary of the method says that the other elements move, and for a node that a user has just placed this is surely the sensible promise. I want to keep it wherever it can be kept.

A layout stays valid when all of it is translated by the same amount, because only relative positions matter for the room between elements. So I measure how far the layouter moved the changed element and subtract that move from every other position. In the example the move is 70 minus 100, which is -30, and the neighbour goes to 220 plus 30, which is 250. The changed element still ends at 200, so the room is 50 again. The same shift corrects elements on the left side and, through Top, those above and below.

With several changed elements, one translation cannot undo different moves. Suppose one changed element at Left 0 with width 80 stays at 0, a second one at Left 40 with width 80 is pushed to 120, and an unchanged element lands at 220. Today the second element stays at 40, where it overlaps the first by 40, and the unchanged one stands 100 away from the second one's right edge. The layouter had separated them, and the method discards that separation.

I therefore keep exactly one changed element fixed, as the anchor, and write back everything else, including further changed elements. In this example the anchor's move is 0, the second element goes to 120, and the unchanged one goes to 220 with a room of 20. A later changed element can thus move now, which a caller may notice, so the summary and the parameter comment have to say so. I pick the anchor in the order of diagram.Components, because changedWireables is only an ICollection and may have no meaningful order.

The list of KeyValuePair with a null value no longer carries enough, since I need the view of a changed element both to measure its move and, for later ones, to place it. A small private class, ElementPlacement, holds the node, the view and whether the element changed. It also computes the move and does the write, which keeps the casts to float in one place. The class is nested and private, so it adds nothing to the public surface.

Two cases should come out exactly as before. If the single changed element does not move in the graph, both shifts are 0 and every other element gets the same Left and Top as now. If none of the changed wireables is among the view elements of the diagram, there is no anchor. I then use a shift of 0, so all elements take their node positions, as they do today. The early return when the layouter does not succeed stays in front of all this, so a failed layout still moves nothing.

The price of the translation is that an element the layouter left alone moves when the anchor had moved, since the whole layout shifts with it. That is less minimal in absolute terms, but it keeps the distances, which is what the method promises. The callers I know of elsewhere in the program use DoLayout, DoLayoutNonTransacted and CreateDefaultAutoLayoutContext, and none of those is touched. The signature of AdjustDiagramForChange stays the same too.

A test should use a changed element with neighbours on both sides, arranged so that the layouter moves the changed node. It should assert that this element's Left and Top are unchanged and that the distances to its neighbours match those in the graph. A second test should add two overlapping elements and check that the first in component order stays while the second moves clear of it. A third should cover a layout where the changed node does not move, so that the plain case stays pinned as well.

@@ -17,6 +17,45 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class AutoLayoutManager
     {
+        /// <summary>
+        /// A view element of a diagram with its node in the graph the layouter lays out.
+        /// </summary>
+        private sealed class ElementPlacement
+        {
+            /// <summary>Initializes a new instance of the <see cref="ElementPlacement"/> class.</summary>
+            /// <param name="node">The node of the element in the graph.</param>
+            /// <param name="view">The element.</param>
+            /// <param name="isChanged">Whether the element was added or grown.</param>
+            public ElementPlacement(TerminalNode node, IViewElement view, bool isChanged)
+            {
+                Node = node;
+                View = view;
+                IsChanged = isChanged;
+            }
+
+            /// <summary>Gets whether the element was added or grown.</summary>
+            public bool IsChanged { get; }
+
+            /// <summary>Gets how far the node stands to the right of the element.</summary>
+            public double MoveX => Node.Bounds.X - View.Left;
+
+            /// <summary>Gets how far the node stands below the element.</summary>
+            public double MoveY => Node.Bounds.Y - View.Top;
+
+            private TerminalNode Node { get; }
+
+            private IViewElement View { get; }
+
+            /// <summary>Moves the element to the place of its node, less a shift of the whole layout.</summary>
+            /// <param name="shiftX">The horizontal shift to take back.</param>
+            /// <param name="shiftY">The vertical shift to take back.</param>
+            public void Place(double shiftX, double shiftY)
+            {
+                View.Left = (float)(Node.Bounds.X - shiftX);
+                View.Top = (float)(Node.Bounds.Y - shiftY);
+            }
+        }
+
         /// <summary>
         /// Lays a diagram out with a layout context made for it, in the caller's transaction: when the layouter succeeds
         /// the layout is written back to the diagram.
@@ -137,11 +176,13 @@
         /// <summary>
         /// Moves the view elements of a diagram out of the way of changed elements, as little as keeps the room they
         /// had between them: each changed element counts as grown from its top left corner to its bounds, and the other
-        /// elements of the diagram move (their sizes stay). Nothing moves when the layouter finds no layout. It runs in
-        /// the caller's transaction.
-        /// </summary>
-        /// <param name="diagram">The diagram.</param>
-        /// <param name="changedWireables">The elements added or grown.</param>
+        /// elements of the diagram move (their sizes stay). The first changed element keeps its place: where the layouter
+        /// moves it, the whole layout is shifted back by that move. Further changed elements move with the layout.
+        /// Nothing moves when the layouter finds no layout. It runs in the caller's transaction.
+        /// </summary>
+        /// <param name="diagram">The diagram.</param>
+        /// <param name="changedWireables">The elements added or grown (the first of them in the order of the diagram's
+        /// components keeps its place).</param>
         /// <param name="changedWires">The wires changed (the callers pass none; they take no part).</param>
         /// <param name="removedWireables">The elements removed (the callers pass none; they take no part).</param>
         /// <param name="routeWires">Whether wires are routed again (the callers pass false; wires are not routed).</param>
@@ -153,13 +194,13 @@
             }
             var graph = new SimpleGraph();
             var context = new StagingAutoLayoutContext();
-            var views = new List<KeyValuePair<TerminalNode, IViewElement>>();
+            var placements = new List<ElementPlacement>();
             foreach (var view in diagram.Components.OfType<IViewElement>())
             {
-                var node = graph.AddNode("n" + views.Count, view.Bounds);
+                var node = graph.AddNode("n" + placements.Count, view.Bounds);
                 var changed = changedWireables.Contains(view as Wireable);
                 context.SetTargetBounds(node, changed ? new SMRect(view.Left, view.Top, 0, 0) : view.Bounds);
-                views.Add(new KeyValuePair<TerminalNode, IViewElement>(node, changed ? null : view));
+                placements.Add(new ElementPlacement(node, view, changed));
             }
             var layouter = new MinimalNudgeMonarchLayouter();
             layouter.Initialize(graph, context);
@@ -167,10 +208,14 @@
             {
                 return;
             }
-            foreach (var pair in views.Where(pair => pair.Value != null))
-            {
-                pair.Value.Left = (float)pair.Key.Bounds.X;
-                pair.Value.Top = (float)pair.Key.Bounds.Y;
+            // The layouter may move the changed elements too. Only the distances in its layout count, so the layout is
+            // shifted as a whole to leave the first changed element where it is.
+            var anchor = placements.FirstOrDefault(placement => placement.IsChanged);
+            var shiftX = anchor?.MoveX ?? 0;
+            var shiftY = anchor?.MoveY ?? 0;
+            foreach (var placement in placements.Where(placement => placement != anchor))
+            {
+                placement.Place(shiftX, shiftY);
             }
         }
     }
